The sensor line drawing in SensorViz breaks on inputs that sensors can easily produce. A line with only one point throws. An empty line throws or corrupts the triangle buffer. Repeated points leave zero-width gaps in the ribbon. Every inner sequence is also re-enumerated for each point, which is quadratic and re-runs lazy queries many times a frame.

Any set of lines a sensor hands over should draw without errors. Single points should show up as visible dots, and empty lines should simply draw nothing. The existing ribbon look, colours and widths must stay as they are.

Today LineMesh.DrawLines takes an IEnumerable of IEnumerables and treats them as random-access lists. It sizes the vertex array with lines.Sum(l => l.Count()) * 2 and the index array with lines.Sum(l => l.Count() - 1) * 2 * 3. Then it loops i from 0 to line.Count() and fetches points with line.ElementAt(i), ElementAt(i + 1) and ElementAt(i - 1). The outer sequence is walked three times. Each inner sequence is walked by every Count() and ElementAt() call, and there are several of those per point. For a plain list that is only slow. For a lazy LINQ query it re-runs the query each time. The sensors build collections with names like goodHits, seenBeacons and occlusions, which are probably produced that way.

The more serious problems are about shape. Take a line with a single point, say [(0,0,0)]. It gets two vertex slots and zero index slots. In the loop i == 0 takes the first branch and calls line.ElementAt(1), which throws ArgumentOutOfRangeException. The uv expression (float)i / (line.Count() - 1) would also divide by zero there. A sensor that reports one hit point, or a beacon as a single position, therefore takes down the whole DrawViz broadcast for that frame.

An empty line is worse. Its Count() - 1 is -1, so it contributes -6 to the index array length. If it is the only line, new int[-6] throws. If it sits among other lines, the index array is six short and the last quad writes past the end. A test should pin both cases: one empty line alone, and one empty line next to a normal one.

Repeated points are the third case. For [(0,0,0),(0,0,0),(1,0,0)], point 0 gets lineDir = ElementAt(1) - point = zero. The cross product with the view ray is zero and Normalize leaves it zero, so both vertices of that pair land on the point. The first quad collapses to a sliver that fades in from nothing. The same happens when a segment points straight along the view ray. The cross product of two parallel vectors is zero there too, and the ribbon pinches to nothing at that point.

I want to fix this inside LineMesh rather than in SensorViz.DrawLines or in the sensors. Every caller goes through the same mesh builder. Asking each sensor to filter its output would duplicate the rules and still leave the builder fragile. SensorViz.DrawLines keeps its signature and its 0.005f default. The only visible difference for callers is that inputs which used to throw now draw something sensible, or nothing.

The first step copies each inner sequence to an array exactly once, in a single pass over the outer sequence, and drops arrays of length zero. After that, sizing and indexing work on Length and plain indexers. Lazy queries run once per call, and lookups cost O(1) each instead of O(n).

Sizing then splits by case. A line of n >= 2 points still gives 2n vertices and 6(n - 1) indices. A 3-point line still gives 6 vertices and 12 indices, so the old comment's example stays true and I keep it. A single point is drawn as a square dot of 4 vertices and 6 indices, one quad. I prefer a dot over silently skipping single points. If a sensor reports a single location it presumably wants it seen, and a square lineWidth across matches the ribbon thickness.

The dot is centred on the point and spans camera.transform.right and camera.transform.up, each scaled by the half width. That keeps it facing the camera the way the ribbons do. I lay out its four vertices like a ribbon segment running left to right across the screen. Cross(right, forward) in Unity's left-handed frame is down, so the "+perp" vertex of each pair is the lower one. That order gives the dot the same winding and the same uv convention as a ribbon. It matters because the line material may cull one face, and a dot wound the other way would vanish.

For direction I pull the neighbour logic into a small static method. It looks forward from point i for the first point that differs from it, looks backward the same way, and returns next minus previous. For distinct points this is exactly the old behaviour. At i == 0 it gives points[1] - point. At the last index it gives point - points[i - 1]. In between it gives points[i + 1] - points[i - 1]. For the repeated-point example, point 0 now looks past the duplicate to (1,0,0) and gets direction (1,0,0), so the first pair has full width. A line whose points are all identical still yields a zero direction, and so does a point whose nearest differing points before and after it are the same.

Those cases, and the parallel-to-view-ray case, go through a fallback. When the cross product's squared length is below a small constant, I reuse the normalized perpendicular from the previous point of the same line. The ribbon then keeps the orientation it just had. For the first point, where there is no previous one, I use Cross(camera.transform.up, cameraDir). For a ray near the view centre that is roughly camera right, so it lies across the screen. The threshold is 1e-10 on the squared length, around where Normalize would give up anyway. A 1 mm segment seen side-on has a squared cross length around 1e-6 and passes easily, so ordinary short segments keep their own direction.

The quad indices move into a helper that the ribbon and the dot share. It writes vertexIndex - 4, -3, -2 and -3, -1, -2, the same six indices as today. The uv u-coordinate is computed once per point as i / (Length - 1). Length is at least 2 on that path, so the division is safe.

The mismatch warnings after the loop stay as they are. With the new sizing they should not fire, and they still guard later changes to the counting. The mesh upload and the Graphics.DrawMesh call with the identity matrix are untouched. The file header and the DrawLines doc need a sentence each so they describe the dot and empty-line behaviour, since that is what callers will notice.

A test should feed lines of lengths 0, 1, 2 and 3 in one call. It should expect 0 + 4 + 4 + 6 = 14 vertices and 0 + 6 + 6 + 12 = 24 indices, with no warnings logged. A second case should use a 3-point line with a duplicated first point and check that the first vertex pair sits a full width apart. A third should check that a lazy sequence handed in as a line is enumerated only once per call.

@@ -2,7 +2,8 @@
  * Draws sensor visualizations for the loaded robot each frame. Each Update hides the compass,
  * resets the line slot counter and broadcasts DrawViz to the robot. The receivers call DrawLines
  * and SetCompassDisplay back during that broadcast. Each DrawLines call gets its own pooled
- * LineMesh, which builds a ribbon mesh facing the camera and queues it for that frame only.
+ * LineMesh, which builds a ribbon mesh facing the camera and queues it for that frame only. A line
+ * with a single point is drawn as a small square dot facing the camera, and empty lines draw nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
       VectorHelper.AlignedComponent(robot.rotation, Vector3.up);
   }
 
+  /// <summary>
+  /// Draws each inner sequence as a ribbon through its points, lineWidth wide. Each sequence is
+  /// read once. A single point is drawn as a square dot lineWidth across, and empty sequences are
+  /// skipped.
+  /// </summary>
   public void DrawLines(IEnumerable<IEnumerable<Vector3>> lines, Color color, float lineWidth = 0.005f)
   {
     // Slots are reused across frames, so a new LineMesh is added only when this frame makes more
@@ -115,6 +121,12 @@
   Mesh mesh;
   Material mat;
 
+  /// <summary>
+  /// Squared length below which the cross of the line and the view ray is too short to normalize,
+  /// so the ribbon falls back to another direction instead of collapsing to zero width.
+  /// </summary>
+  const float MinPerpSqrMagnitude = 1e-10f;
+
   public LineMesh(Material lineMaterial)
   {
     mesh = new Mesh();
@@ -124,61 +136,75 @@
   public void DrawLines(IEnumerable<IEnumerable<Vector3>> lines, Camera camera, Color color, float lineWidth)
   {
     mat.color = color;
+
+    // Each line is copied to an array once, so lazy sequences are evaluated a single time and
+    // reading a point does not walk the sequence from its start. Empty lines draw nothing.
+    List<Vector3[]> pointLines = new List<Vector3[]>();
+    foreach (IEnumerable<Vector3> line in lines)
+    {
+      Vector3[] points = line.ToArray();
+      if (points.Length > 0)
+      {
+        pointLines.Add(points);
+      }
+    }
+
     // Two vertices per point and six indices per segment: a 3-point line gives 6 vertices and 12
-    // indices.
-    Vector3[] vertices = new Vector3[lines.Sum(l => l.Count()) * 2];
+    // indices. A single point is drawn as one square dot of 4 vertices and 6 indices.
+    Vector3[] vertices = new Vector3[pointLines.Sum(p => p.Length == 1 ? 4 : p.Length * 2)];
     Vector2[] uvs = new Vector2[vertices.Length];
-    int[] triangles = new int[lines.Sum(l => l.Count() - 1) * 2 * 3];
+    int[] triangles = new int[pointLines.Sum(p => p.Length == 1 ? 6 : (p.Length - 1) * 2 * 3)];
 
     int vertexIndex = 0;
     int triangleIndex = 0;
 
     lineWidth /= 2;
 
-    foreach (IEnumerable<Vector3> line in lines)
-    {
-      for (int i = 0; i < line.Count(); i++)
+    foreach (Vector3[] points in pointLines)
+    {
+      if (points.Length == 1)
       {
-        Vector3 point = line.ElementAt(i);
+        AddDot(points[0], camera, lineWidth, vertices, uvs, triangles, ref vertexIndex, ref triangleIndex);
+        continue;
+      }
+
+      // Reused when a point's own direction gives no usable width, so the ribbon keeps the
+      // orientation it had at the previous point.
+      Vector3 lastPerpDir = Vector3.zero;
+
+      for (int i = 0; i < points.Length; i++)
+      {
+        Vector3 point = points[i];
         Vector3 cameraDir = camera.ViewportPointToRay(camera.WorldToViewportPoint(point)).direction;
-        Vector3 lineDir;
-        if (i == 0)
-        {
-          lineDir = line.ElementAt(i + 1) - point;
-        }
-        else if (i == line.Count() - 1)
-        {
-          lineDir = point - line.ElementAt(i - 1);
-        }
-        else
-        {
-          lineDir = line.ElementAt(i + 1) - line.ElementAt(i - 1);
-        }
+        Vector3 lineDir = LineDirection(points, i);
 
         // This vector is perpendicular to both the line and the view ray, so the ribbon widens
         // across the screen and faces the camera.
         Vector3 perpDir = Vector3.Cross(lineDir, cameraDir);
+        if (perpDir.sqrMagnitude < MinPerpSqrMagnitude)
+        {
+          // The line has no length here or runs along the view ray. Falls back to the previous
+          // point's direction, or to one across the screen for the first point of the line.
+          perpDir = lastPerpDir != Vector3.zero ? lastPerpDir : Vector3.Cross(camera.transform.up, cameraDir);
+        }
         perpDir.Normalize();
+        lastPerpDir = perpDir;
         perpDir *= lineWidth;
 
+        float u = (float)i / (points.Length - 1);
+
         vertices[vertexIndex] = point + perpDir;
-        uvs[vertexIndex] = new Vector2((float)i / (line.Count() - 1), 1);
+        uvs[vertexIndex] = new Vector2(u, 1);
         vertexIndex++;
 
         vertices[vertexIndex] = point - perpDir;
-        uvs[vertexIndex] = new Vector2((float)i / (line.Count() - 1), 0);
+        uvs[vertexIndex] = new Vector2(u, 0);
         vertexIndex++;
 
         if (i > 0)
         {
-          // Builds the quad between the previous point's vertex pair and this point's pair, split
-          // into two triangles.
-          triangles[triangleIndex++] = vertexIndex - 4;
-          triangles[triangleIndex++] = vertexIndex - 3;
-          triangles[triangleIndex++] = vertexIndex - 2;
-          triangles[triangleIndex++] = vertexIndex - 3;
-          triangles[triangleIndex++] = vertexIndex - 1;
-          triangles[triangleIndex++] = vertexIndex - 2;
+          // Builds the quad between the previous point's vertex pair and this point's pair.
+          AddQuad(triangles, ref triangleIndex, vertexIndex);
         }
       }
     }
@@ -205,4 +231,72 @@
     // for this frame only.
     Graphics.DrawMesh(mesh, Matrix4x4.identity, mat, 0, camera);
   }
+
+  /// <summary>
+  /// Direction of the line at point i, taken between the nearest points before and after it that
+  /// differ from it, so repeated points do not leave the ribbon without a direction. Gives zero
+  /// only when every point of the line is the same.
+  /// </summary>
+  static Vector3 LineDirection(Vector3[] points, int i)
+  {
+    Vector3 point = points[i];
+
+    Vector3 next = point;
+    for (int j = i + 1; j < points.Length && next == point; j++)
+    {
+      next = points[j];
+    }
+
+    Vector3 previous = point;
+    for (int j = i - 1; j >= 0 && previous == point; j--)
+    {
+      previous = points[j];
+    }
+
+    return next - previous;
+  }
+
+  /// <summary>
+  /// Adds a square centred on the point and facing the camera, for a line with a single point and
+  /// so no direction to build a ribbon along. Its vertices are laid out like a ribbon segment
+  /// running left to right across the screen, so the winding and uvs match the ribbons.
+  /// </summary>
+  static void AddDot(Vector3 point, Camera camera, float halfWidth, Vector3[] vertices, Vector2[] uvs,
+    int[] triangles, ref int vertexIndex, ref int triangleIndex)
+  {
+    Vector3 right = camera.transform.right * halfWidth;
+    Vector3 up = camera.transform.up * halfWidth;
+
+    vertices[vertexIndex] = point - right - up;
+    uvs[vertexIndex] = new Vector2(0, 1);
+    vertexIndex++;
+
+    vertices[vertexIndex] = point - right + up;
+    uvs[vertexIndex] = new Vector2(0, 0);
+    vertexIndex++;
+
+    vertices[vertexIndex] = point + right - up;
+    uvs[vertexIndex] = new Vector2(1, 1);
+    vertexIndex++;
+
+    vertices[vertexIndex] = point + right + up;
+    uvs[vertexIndex] = new Vector2(1, 0);
+    vertexIndex++;
+
+    AddQuad(triangles, ref triangleIndex, vertexIndex);
+  }
+
+  /// <summary>
+  /// Adds the two triangles of the quad formed by the last two vertex pairs written before
+  /// vertexIndex.
+  /// </summary>
+  static void AddQuad(int[] triangles, ref int triangleIndex, int vertexIndex)
+  {
+    triangles[triangleIndex++] = vertexIndex - 4;
+    triangles[triangleIndex++] = vertexIndex - 3;
+    triangles[triangleIndex++] = vertexIndex - 2;
+    triangles[triangleIndex++] = vertexIndex - 3;
+    triangles[triangleIndex++] = vertexIndex - 1;
+    triangles[triangleIndex++] = vertexIndex - 2;
+  }
 }
